The programming theory is meant to show that a firmware file another program holds open, sharing it for reading only, can still be loaded. The lock is only taken after the form has been started with the file and the switch has run. The file is probably read at start, so that read is never tested. Hold the lock before the program starts and keep it until loading ends.

In ProgrammingWritesTheFirmwarePageByPage, the firmware file is written first. Then Switch creates the MainForm with that file as its argument array, shows it and presses the switch button. Only after that does the test open a FileStream on the file, with FileAccess.Read and FileShare.Read. That stream is what stands in for "another program reading the file". The trouble is when the program first touches the file. The other switch test reads pagesCount right after Switch, without ever pressing the program button, and gets "8". So the form already knows the image size at switch time. Most probably it reads or parses the file when it is constructed or shown.

That read happens before the lock exists. If the form opened the file in a way a read-only sharer blocks, such as asking for write access or FileShare.None, this theory would still pass. The lock would only cover whatever the program button reads again, if it reads anything at all. So the comment promises a check that the test does not make.

The fix is to change the order. The FileStream is opened as soon as the file exists, and Switch runs inside that using block, so the constructor, the switch and Program all run while the file is held. The stream is disposed after the form, because the using blocks unwind in reverse. I thought about adding a second lock inside Switch, but Switch is shared by every test. Only this theory is about a locked file, so the change belongs here. I also thought about keeping the lock where it is and adding a separate fact just for opening. But then one scenario would be split across two tests, and the .bin and HEX paths would need that duplication too.

Taking the lock earlier alone does not prove the open succeeded while the file was held. So right after Switch, and before Program, I also assert that pagesSize shows "128" and pagesCount shows "8". Those are the values the form derives from a 1000-byte image at size code 7, the same values the other switch test expects. If the form could not read the held file, pagesCount would not come out as 8. This applies to all three cases, because the lock now wraps both the .bin path and the two Intel HEX paths. The other assertions stay as they are: the two messages, "Загружено страниц: 8 из 8", and the image padded with 24 bytes of 0xFF in device.bin.

Take the first inline case, a .bin of 1000 bytes of type 0x11 for "USB концентратор Master". Today the file is free when the form opens it, and the lock only applies to Program. With the new order, the form opens the file while our stream holds it with FileShare.Read. It must still show 128 and 8 before programming, and then load all 8 pages. A form that opened the file exclusively would now fail at the new pagesCount assertion instead of passing without notice.

@@ -119,11 +119,16 @@
                 // Only the first case goes through a .bin file; the other two write the same image
                 // as Intel HEX.
                 var file = hex ? OpenFileTests.WriteHex(ui.Folder, image) : Bin(ui, image);
+                // Another program reading the file and sharing it for reading only, as with a
+                // read-only file, from before the program is started with it until the load has
+                // ended, still lets it be opened and loaded.
+                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 using (var form = Switch(file, name, "0", null, protocol))
-                // Another program reading the file and sharing it for reading only, as with a
-                // read-only file, still lets it be loaded.
-                using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    // The file was read while held: its 1000 bytes make 8 pages of 128 bytes
+                    // before the program button is pressed.
+                    Assert.Equal("128", Ui.Get<Label>(form, "pagesSize").Text);
+                    Assert.Equal("8", Ui.Get<Label>(form, "pagesCount").Text);
                     Program(form);
                     Assert.Equal(new[] { "Устройство готово к программированию", "Прошивка успешно загружена." }, ui.Messages);
                     Assert.Equal("Загружено страниц: 8 из 8", Ui.Get<Label>(form, "label9").Text);
